The serial port settings are loaded from the ini file exactly as written, with no check at all. A typo such as a baud rate of 56000, "none" for Parity, StopBits 0 or a package length that is not a multiple of 64 passes straight through. The result is a port that cannot open, or a finger module that is set up with different values from the port. Loading should keep only values the port and module can use. Any rejected key should fall back to its documented default, and callers need a way to see which keys were rejected and with what values.

Today `init` reads each key with `IniFileHelper.GetInt` or `GetString` and stores whatever comes back on `instance`. The only check is that PortName is not blank. The defaults passed to those calls only apply when a key is missing. A key that is present but nonsensical is taken as is, and `result` becomes true anyway, so the bad value sticks until someone calls `reset`.

The consumers make the damage concrete. `SyFactory.initSerialPort` matches `Parity` by name with case-sensitive `Equals` against the enum names and then casts `StopBits` straight to the `StopBits` enum. It also hands `BaudRate`, `DataBits`, `ReadTimeout`, `WriteTimeout` and `ReadBufferSize` directly to the `SerialPort`. The finger code sends `BaudRate / 9600`, `DataPackageLength / 64` and `SafetyLevel` to the module as a single byte each, via `BitConverter.GetBytes(...)[0]`. Each of these fails in its own way. A lowercase parity name matches none of the comparisons. A stop-bit value of 0 becomes `StopBits.None`, which the port probably refuses. A baud rate that is not a multiple of 9600 is truncated by the division, so the module is told one speed while the port runs at another.

I could validate in each consumer instead, but there are several of them in three projects, and they would each need the same rules. This class owns the settings and the defaults, so it is the one place where a bad value can be caught before anyone reads it. Failing `init` altogether on a bad value does not fit either. The class already takes care that the settings are usable before `init` succeeds, and a single wrong key should not throw away a valid PortName and eight other good values. So the rule I want is to replace each invalid value with its default, remember what was replaced, and still let `init` succeed.

The defaults are currently written twice, once in the `GetInt` calls and once in the property initializers, with a comment promising they agree. Validation would need them a third time as the fallback. I am moving them into private constants: `DefaultBaudRate`, `DefaultDataBits` and the rest through `DefaultSafetyLevel`. The ini reads, the fallback and the property initializers will all use these constants. The values themselves stay exactly as they are: 57600, 8, 1, "None", 1000, -1, 11520, 256 and 3.

Reading and checking an integer key is the same shape for eight keys, so a private `readInt(key, defaultValue, pathConfig, isValid)` does both. It calls `IniFileHelper.GetInt` with the section "SerialPortConfig", just as the current calls do. If the predicate accepts the value, it returns the value. Otherwise it records "key=value" and returns the default. `Func<int, bool>` comes from `System`, which is already imported. Parity is a string, so `readParity` compares the read value against the five parity names with `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling, so "none" becomes "None", which is what `SyFactory`'s case-sensitive `Equals` expects. If no name matches, it records the value and falls back to `DefaultParity`.

The limits come from how the values are used. BaudRate must be positive, a multiple of 9600, and give at most `byte.MaxValue` when divided by 9600, because that quotient is what the module receives. DataPackageLength follows the same rule with 64. DataBits must be 5 to 8, the range a serial port accepts. StopBits must be 1 to 3, which are the enum values One, Two and OnePointFive, and excludes None. ReadTimeout must be at least 0 or exactly -1. WriteTimeout must be above 0 or exactly -1, because the port probably rejects a zero write timeout. SafetyLevel must be 1 to `byte.MaxValue`, since only its low byte reaches the module. ReadBufferSize must be positive. Every current default passes its own rule, so a file that omits keys behaves as before.

Take an ini file with BaudRate=56000 and Parity=none. Today `BaudRate` is 56000, the module receives 56000 / 9600 = 5, which is 48000 baud, and `Parity` is "none", which matches none of the factory's comparisons. After the change, `BaudRate` is 57600 and the module receives 6. `Parity` becomes "None" without being reported, since it was only a difference in case. The rejected-list holds the single entry "BaudRate=56000", and `init` returns true.

A second case is StopBits=0 and DataPackageLength=100. Today these give `StopBits.None` and a module byte of 100 / 64 = 1, which claims a 64-byte package while 100 is configured. After the change, they give 1 and 256, and the list holds "StopBits=0" and "DataPackageLength=100", in that order. That is the order of the reads, which stays BaudRate, DataBits, StopBits, Parity, ReadTimeout, WriteTimeout, DataPackageLength, SafetyLevel, ReadBufferSize.

Callers need to see what was rejected, so I am exposing the list as a read-only `InvalidSettings`, backed by a `List<string>` through `AsReadOnly`. That needs `System.Collections.Generic`. The list is cleared once `init` has passed the ini-extension check, just before PortName is read. A call that returns early, because `result` is already true or because the path is not an ini file, keeps the report from the last real read. A blank PortName still returns false with an empty list, because nothing else was read.

Initialization order needs a moment's thought, because `instance` is a static field built by the private constructor. The constants are compile-time values, and `_invalidSettings` is an instance field, so both are ready inside the constructor. The static `ParityNames` array is initialized after `instance`, but it is only used from `init`, which runs after the type is fully initialized.

The two doc comments need updating. The one on `init` should say that unusable values fall back to their defaults and are listed, and that `init` still succeeds. The one above the properties should say the defaults also cover rejected values, not only missing keys. `PortName`, `reset`, the ini section and key names, and the property names and types all stay the same, so every existing reader of `SerialPortConfig.instance` keeps compiling.

A test should write small ini files and assert several things. A well-formed file produces exactly its values and an empty list. Each out-of-range key produces its default and a "key=value" entry. "even" in any case becomes "Even" without an entry. A second `init` without `reset` leaves both the values and the list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AlandCommon;
 using System.IO;
@@ -14,6 +15,20 @@
         /// </summary>
         public static SerialPortConfig instance = new SerialPortConfig();
 
+        private const int DefaultBaudRate = 57600;
+        private const int DefaultDataBits = 8;
+        private const int DefaultStopBits = 1;
+        private const string DefaultParity = "None";
+        private const int DefaultReadTimeout = 1000;
+        private const int DefaultWriteTimeout = -1;
+        private const int DefaultReadBufferSize = 11520;
+        private const int DefaultDataPackageLength = 256;
+        private const int DefaultSafetyLevel = 3;
+
+        private static readonly string[] ParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+
+        private readonly List<string> _invalidSettings = new List<string>();
+
         private string _portName;
 
         private SerialPortConfig() { }
@@ -23,9 +38,18 @@
         public string iniPath { get; set; } = string.Empty;
 
         /// <summary>
+        /// "key=value" for every setting the last reading init rejected and replaced by its default.
+        /// </summary>
+        public IList<string> InvalidSettings
+        {
+            get { return _invalidSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns false without setting result when the path is not a ".ini" file or its PortName
         /// is blank, so a later call reads the file again. The other settings then keep their
-        /// defaults.
+        /// defaults. A value that the serial port or the finger module cannot use is replaced by its
+        /// default and listed in InvalidSettings; init still succeeds.
         /// </summary>
         public bool init(string pathConfig)
         {
@@ -39,6 +63,8 @@
                 return result;
             }
 
+            _invalidSettings.Clear();
+
             // Stored before the check below, so a blank name leaves _portName blank and the getter
             // falls back to iniPath.
             instance.PortName = IniFileHelper.GetString("SerialPortConfig", "PortName", "", pathConfig);
@@ -47,23 +73,25 @@
             {
                 return false;
             }
-            instance.BaudRate = IniFileHelper.GetInt("SerialPortConfig", "BaudRate", 57600, pathConfig);
+            instance.BaudRate = readInt("BaudRate", DefaultBaudRate, pathConfig,
+                v => v > 0 && v % 9600 == 0 && v / 9600 <= byte.MaxValue);
 
-            instance.DataBits = IniFileHelper.GetInt("SerialPortConfig", "DataBits", 8, pathConfig);
+            instance.DataBits = readInt("DataBits", DefaultDataBits, pathConfig, v => v >= 5 && v <= 8);
 
-            instance.StopBits = IniFileHelper.GetInt("SerialPortConfig", "StopBits", 1, pathConfig);
+            instance.StopBits = readInt("StopBits", DefaultStopBits, pathConfig, v => v >= 1 && v <= 3);
 
-            instance.Parity = IniFileHelper.GetString("SerialPortConfig", "Parity", "None", pathConfig);
+            instance.Parity = readParity(pathConfig);
 
-            instance.ReadTimeout = IniFileHelper.GetInt("SerialPortConfig", "ReadTimeout", 1000, pathConfig);
+            instance.ReadTimeout = readInt("ReadTimeout", DefaultReadTimeout, pathConfig, v => v >= 0 || v == -1);
 
-            instance.WriteTimeout = IniFileHelper.GetInt("SerialPortConfig", "WriteTimeout", -1, pathConfig);
+            instance.WriteTimeout = readInt("WriteTimeout", DefaultWriteTimeout, pathConfig, v => v > 0 || v == -1);
 
-            instance.DataPackageLength = IniFileHelper.GetInt("SerialPortConfig", "DataPackageLength", 256, pathConfig);
+            instance.DataPackageLength = readInt("DataPackageLength", DefaultDataPackageLength, pathConfig,
+                v => v > 0 && v % 64 == 0 && v / 64 <= byte.MaxValue);
 
-            instance.SafetyLevel = IniFileHelper.GetInt("SerialPortConfig", "SafetyLevel", 3, pathConfig);
+            instance.SafetyLevel = readInt("SafetyLevel", DefaultSafetyLevel, pathConfig, v => v > 0 && v <= byte.MaxValue);
 
-            instance.ReadBufferSize = IniFileHelper.GetInt("SerialPortConfig", "ReadBufferSize", 11520, pathConfig);
+            instance.ReadBufferSize = readInt("ReadBufferSize", DefaultReadBufferSize, pathConfig, v => v > 0);
 
             result = true;
             return result;
@@ -72,6 +100,31 @@
         public void reset()
         {
             result = false;
+        }
+
+        private int readInt(string key, int defaultValue, string pathConfig, Func<int, bool> isValid)
+        {
+            int value = IniFileHelper.GetInt("SerialPortConfig", key, defaultValue, pathConfig);
+            if (isValid(value))
+            {
+                return value;
+            }
+            _invalidSettings.Add(key + "=" + value);
+            return defaultValue;
+        }
+
+        private string readParity(string pathConfig)
+        {
+            string value = IniFileHelper.GetString("SerialPortConfig", "Parity", DefaultParity, pathConfig);
+            foreach (string name in ParityNames)
+            {
+                if (name.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            _invalidSettings.Add("Parity=" + value);
+            return DefaultParity;
         }
 
         public string PortName {
@@ -94,20 +147,20 @@
 
 
         /// <summary>
-        /// These are the same defaults init uses for a missing key, so the settings are usable
-        /// before init succeeds.
+        /// These are the same defaults init uses for a missing key or a rejected value, so the
+        /// settings are usable before init succeeds.
         /// </summary>
-        public int BaudRate { get; set; } = 57600;
-        public int DataBits { get; set; } = 8;
-        public int StopBits { get; set; } = 1;
-        public string Parity { get; set; } = "None";
-        public int ReadTimeout { get; set; } = 1000;
-        public int WriteTimeout { get; set; } = -1;
-        public int ReadBufferSize { get; set; } = 11520;
+        public int BaudRate { get; set; } = DefaultBaudRate;
+        public int DataBits { get; set; } = DefaultDataBits;
+        public int StopBits { get; set; } = DefaultStopBits;
+        public string Parity { get; set; } = DefaultParity;
+        public int ReadTimeout { get; set; } = DefaultReadTimeout;
+        public int WriteTimeout { get; set; } = DefaultWriteTimeout;
+        public int ReadBufferSize { get; set; } = DefaultReadBufferSize;
 
-        public int DataPackageLength { get; set; } = 256;
+        public int DataPackageLength { get; set; } = DefaultDataPackageLength;
 
-        public int SafetyLevel { get; set; } = 3;
+        public int SafetyLevel { get; set; } = DefaultSafetyLevel;
 
 
     }
